When a cost lookup returns the same inventory code more than once, the document row silently keeps whatever cost it had. If those entries all carry the same unit cost, the row should be costed from it. Conflicting entries should still leave the row alone.

The loop selects the cost rows for each body row by cinvcode and then acts on two counts only: zero matches puts DBNull in fcost, and exactly one match goes into the branch that works from rows[0]. With two or more matches nothing happens, so fcost keeps its earlier value. That makes sense when the matches contradict each other, but not when they all say the same thing. A lookup that yields one line per warehouse or per document, for instance, could repeat a code with an identical cost, and the row would then look costed while holding an old figure.

I want the assignment branch to accept any non-empty set of matches whose unit costs agree. Taking the first row regardless, or averaging, would also fill the row, but both would invent a cost where the data is ambiguous, and nothing here says which match should win. Deduplicating in the queries would have to be repeated for each lookup; the factory hands out six different cost strategies, and the shared matching step probably serves them all.

Take a body row with fcost 30 and two matches, both at 12.5. Today neither condition holds and fcost stays 30. With the agreement check, the second branch runs and takes rows[0], so the row is costed from 12.5 exactly as if there were one match. With matches at 12.5 and 13 the check fails and fcost stays 30, as it does now. A single match has nothing to compare against, so it always passes, and zero matches are still caught first, which also means the check can safely read the first element.

I compare through Common.ToDecimal, so 12.5 and 12.50 count as equal. A null cost most likely reads as 0 there, so null beside 12.5 is a conflict rather than being ignored; that conversion should be confirmed. Tests should pin down none, one, two equal and two differing matches, plus three where only the last differs. The comment about two or more matches has to change too, since it would no longer be true.

@@ -105,13 +105,14 @@
             foreach (DataRow row in body.Rows)
             {
                 DataRow[] rows = costTable.Select("cinvcode ='" + Convert.ToString(row["cinvcode"]).Replace("'", "''") + "'");
-                // No match clears fcost and exactly one match sets it; with two or more matches
-                // neither branch runs, so fcost keeps the value the row already had.
+                // No match clears fcost; one match, or several that agree on the unit cost, sets
+                // it. When the matches disagree neither branch runs, so fcost keeps the value the
+                // row already had.
                 if (rows.Length == 0)
                 {
                     row["fcost"] = DBNull.Value;
                 }
-                else if (rows.Length == 1)
+                else if (HasSameUnitCost(rows))
                 {
                     //赋值
                     DataRow r = rows[0];
@@ -135,6 +136,22 @@
         }
 
         /// <summary>
+        /// 判断同一存货的所有成本行是否给出相同的单位成本。
+        /// </summary>
+        /// <param name="rows">同一存货的成本行，至少一行</param>
+        /// <returns>单位成本全部相同时为true</returns>
+        private static bool HasSameUnitCost(DataRow[] rows)
+        {
+            decimal first = Common.ToDecimal(rows[0]["fcost"]);
+            foreach (DataRow r in rows)
+            {
+                if (Common.ToDecimal(r["fcost"]) != first)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 将一个表中的cinvcode取出并放在字符串数组。
         /// </summary>
         /// <param name="table">需要获得的表</param>
